In the new-player guide, pointing hands pile up on the same button. In the role guide, clicking user2 and then user7 leaves two hands on the Active button, and every further click adds more. Opening the task or diamond shop guide again on the same panel also makes one click start the daily sign-in guide several times. While a guide is running, each guided button should show at most one hand, with a newer one replacing the older. Clicking should clear it, and one click should start the sign-in guide once. Hand positions and the guide's order must stay as they are.

The guide puts a bobbing hand on the button the player should press and relies on that button's click to take the hand away. The same sequence appears five times: load the HandObj prefab, instantiate it, parent it to the button, set its local position, start HandUpAndDown6_2, then call RemoveListener and AddListener with a delegate that calls DestroyHand. The RemoveListener call is evidently meant to stop registrations from accumulating, but it never does.

The cause is how UnityEvent matches listeners. RemoveListener looks for a registered delegate with the same target and the same method. Each anonymous delegate written in the source becomes its own method, so the one passed to RemoveListener is never the one passed to AddListener, even when the text of the two bodies is identical. The call finds nothing and returns silently. On top of that, handObj is a new object on each run, so a delegate from an earlier run would hold a different hand anyway.

A leftover DestroyHand registration is mostly harmless by itself, because DestroyHand is meant to skip a hand that has already gone. The visible fault is that nothing deals with the previous hand. Every run instantiates another one on the same button, and the earlier hand stays there until that particular button is clicked.

The role guide shows this on its normal path. A click on user2 runs ActiveHandSiYuan, which puts a hand on user7, and ActiveHand, which puts one on RoleInfo/Active. The player then follows the hand to user7, and that click runs ActiveHand again. Under the present lines Active now carries two hands at local position (0.5, 0.5, 0.5), whose animations started at different moments and so probably bob out of step. If the player clicks user2 three times instead, user7 and Active end up with three hands each.

The sign-in entry has a worse form of the same mistake. In the task branch the removed and added delegates both call OpenTeachingCanvas with DailyTasksCanvas and 5, and again they never match. If the guide for that panel is opened twice on the same instance, a single click on the entry runs the sign-in guide twice. Each run polls for the panel and points at its sign button, so two hands land there. The MasonryFromCanvas branch does not even attempt a removal before adding the same kind of delegate, so it accumulates in the same way.

For the sign-in registration the remedy is already in use nearby: ActiveHandSiYuan is registered as a named method, with a remove followed by an add, and that pairing works because the method and the target are equal each time. I give the sign-in re-entry a named method, OpenDailySignTeaching, and use the same pairing in both branches. Opening the task guide twice then leaves one registration, and one click calls OpenTeachingCanvas once.

A named method is not enough for the hands, because the clearing action has to know which hand it destroys. I gather the repeated sequence into one private method, PlaceGuideHand, which takes the button's transform and the local position. It keeps a dictionary from Button to the action that clears that button's current hand. If an entry exists, the method calls it before creating the new hand. The clearing action unregisters itself, drops its entry and passes its hand to DestroyHand, and the very same delegate instance is used for the add and the remove, so this time the removal matches.

With that in place, user2 followed by user7 gives one hand on Active. The first ActiveHand creates it, and the second clears it and creates a fresh one. Three clicks on user2 leave one hand on user7 and one on Active. Clicking Active then runs the one stored action, and the button ends up with no hand and no guide-hand registration.

I considered returning early when the button already has a hand. That would need a check on whether the old hand is still alive, and it would keep an animation already partway through, whereas today each step starts a new one. Replacing is closer to present behaviour. I also considered finding an old hand by its name under the button, but that could catch a hand put there by other code and would depend on the name Instantiate gives to clones. Calling RemoveAllListeners on the button is out of the question, because the button's own work may be registered there as well.

The clearing action removes itself while the button's click is being dispatched. UnityEvent runs a prepared list of calls and rebuilds it only before a later invocation, so the removal does not skip the listeners that follow. This matters for user2, where the clearing action is registered ahead of ActiveHandSiYuan: the first hand goes, and the next ones still appear. The hands are placed before those two registrations, just as now, so the order of the steps is unchanged.

Destroy takes effect at the end of the frame, so when a hand is replaced both objects exist briefly, but the old one is gone before rendering. HandUpAndDown6_2 may still be running for the destroyed hand. That already happens when a button is clicked, so the coroutine probably copes with it, but it has to be checked, because replacement now reaches the same situation without a click. If it does not cope, the fix belongs in the coroutine.

If a panel closes without its button being clicked, its dictionary entry outlives the button. A new copy of the panel has a new Button, which is a different key, so the stale entry can never clear the wrong hand. It costs one small closure per abandoned button. The dictionary belongs to one guide instance, so a hand left by an earlier instance is not tracked by a later one, and a sign-in registration made by that earlier instance is not matched either. The fault described here arises within one running guide, so I leave that boundary alone.

Positions travel as an argument: zero in OpenTeachingCanvas, OpenCanvas and the first role hand, and (0.5, 0.5, 0.5) in ActiveHandSiYuan and ActiveHand. The scroll of the role list to 323 stays where it is. Other parts of the guide call OpenTeachingCanvas and DestroyHand directly, and both keep their signatures. A target that is null or has no Button still fails with an exception, as it does now, though in the latter case before a hand is created instead of after.

A test needs a play-mode scene with the role panel. It should click user2 and then user7, wait a frame, and count exactly one hand under RoleInfo/Active and none under user7, then click Active and count none. Another should open the task guide twice on one panel, expect one hand on the entry button, click it once, and expect a single hand on the sign button after polling. A third should attach a listener of its own to a guided button and confirm that it still fires after a hand has been replaced.

@@ -95,16 +95,10 @@
         if (CanvasName == "TaskFromCanvas")
         {
             TargetPostion = Canvas.Find("TaskList/Makes/Content/LJQD/Button");
-            TargetPostion.GetComponent<Button>().onClick.RemoveListener(delegate ()
-            {
-                OpenTeachingCanvas("DailyTasksCanvas",5);
-            });
+            TargetPostion.GetComponent<Button>().onClick.RemoveListener(OpenDailySignTeaching);
             // Clicking the sign-in entry re-enters this method with DailyTasksCanvas and chapter
             // 5. That call polls for the panel and points at its sign button.
-            TargetPostion.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                OpenTeachingCanvas("DailyTasksCanvas",5);//每日签到指引
-            });
+            TargetPostion.GetComponent<Button>().onClick.AddListener(OpenDailySignTeaching);//每日签到指引
         }
         else if(CanvasName == "MallsFromCanvas")
         {
@@ -135,11 +129,9 @@
         else if (CanvasName == "MasonryFromCanvas")
         {
             TargetPostion = Canvas.Find("MasonryMain/Makes/Content/Line1/Goods1/buy");
-            // No removal comes first here, so each call for this panel adds another listener that
-            // re-enters the daily sign-in guide.
-            TargetPostion.GetComponent<Button>().onClick.AddListener(delegate () {
-                OpenTeachingCanvas("DailyTasksCanvas", 5);
-            });
+            // Remove-then-add keeps one registration that re-enters the daily sign-in guide.
+            TargetPostion.GetComponent<Button>().onClick.RemoveListener(OpenDailySignTeaching);
+            TargetPostion.GetComponent<Button>().onClick.AddListener(OpenDailySignTeaching);
         }
         else if (CanvasName == "DailyTasksCanvas")
         {
@@ -180,19 +172,9 @@
         if (TargetPostion != null&&CanvasName!= "RoleFromCanvas")
         {
             //创建手势
-            GameObject HandObj = Resources.Load<GameObject>("Image/Teacher/HandObj");
-            // Loads the hand prefab from Resources and centres a new instance on the target.
-            // HandUpAndDown6_2 animates it, and the target must carry a Button because removal is
-            // bound to its click.
-            var handObj = GameObject.Instantiate(HandObj);
-            handObj.transform.SetParent(TargetPostion, false);
-            handObj.transform.localPosition = new Vector3(0, 0, 0);
-            StartCoroutine("HandUpAndDown6_2", handObj);
-            //对手势按钮绑存完成清除的方法
-            TargetPostion.GetComponent<Button>().onClick.RemoveListener(delegate () { DestroyHand(handObj); });
-            // Destroys this particular hand on the next click; DestroyHand skips a hand that is
-            // already gone.
-            TargetPostion.GetComponent<Button>().onClick.AddListener(delegate () { DestroyHand(handObj); });
+            // Centres the hand on the target, which must carry a Button because removal is bound
+            // to its click.
+            PlaceGuideHand(TargetPostion, new Vector3(0, 0, 0));
         }
 
         // Values other than 1, 4, 5 and 6 wire no dialogue, and chapter 6 drives the Chapter7
@@ -352,16 +334,7 @@
                 }
 
                 //创建指引手势并挂载
-                GameObject HandObj = Resources.Load<GameObject>("Image/Teacher/HandObj");
-                // Same hand setup as in OpenTeachingCanvas: instantiate, centre on HandParent,
-                // animate, and destroy on that button's click.
-                var handObj = GameObject.Instantiate(HandObj);
-                handObj.transform.SetParent(HandParent, false);
-                handObj.transform.localPosition = new Vector3(0, 0, 0);
-                StartCoroutine("HandUpAndDown6_2", handObj);
-                //对按钮添加绑点删除手势的方法
-                HandParent.GetComponent<Button>().onClick.RemoveListener(delegate () { DestroyHand(handObj); });
-                HandParent.GetComponent<Button>().onClick.AddListener(delegate () { DestroyHand(handObj); });
+                PlaceGuideHand(HandParent, new Vector3(0, 0, 0));
                 // Leaving the loop means each run of this coroutine adds exactly one hand.
                 break;
             }
@@ -469,19 +442,13 @@
             Transform RoleListContent = RoleFromCanvasClone.Find("RoleList/Makes/Content");
             Transform user2 = RoleListContent.Find("People1/user2");//思源按钮
             Transform ActiveBtn = RoleFromCanvasClone.Find("RoleInfo/Active");//激活按钮
-            GameObject HandObj = Resources.Load<GameObject>("Image/Teacher/HandObj");
-            var handObj = GameObject.Instantiate(HandObj);
             // The first hand goes on the People1/user2 button and is centred on it.
-            handObj.transform.SetParent(user2, false);
-            handObj.transform.localPosition = new Vector3(0, 0, 0);
-            StartCoroutine("HandUpAndDown6_2", handObj);
+            PlaceGuideHand(user2, new Vector3(0, 0, 0));
             //user7
             Transform user7 = RoleListContent.Find("People2/user7");//米琪按钮
-            user2.GetComponent<Button>().onClick.RemoveListener(delegate () { DestroyHand(handObj); });
             // Listeners run in the order added: a user2 click destroys this hand, then
-            // ActiveHandSiYuan adds a hand on user7 and ActiveHand one on the Active button. Every
-            // click creates these hands again.
-            user2.GetComponent<Button>().onClick.AddListener(delegate () { DestroyHand(handObj); });
+            // ActiveHandSiYuan puts a hand on user7 and ActiveHand one on the Active button.
+            // Further clicks replace those two hands.
             //指引2手势(点击思源并激活之后隐藏指引1手势同时显示指引2手势)
             user2.GetComponent<Button>().onClick.RemoveListener(ActiveHandSiYuan);
             user2.GetComponent<Button>().onClick.AddListener(ActiveHandSiYuan);
@@ -508,33 +475,50 @@
         //指引1手势
         Transform RoleListContent = RoleFromCanvasClone.Find("RoleList/Makes/Content");
         Transform user2 = RoleListContent.Find("People2/user7");//米琪按钮
+        // Offset (0.5, 0.5, 0.5) from the button's pivot, not the zero used in most other
+        // placements. The next user7 click destroys this hand and also runs ActiveHand through
+        // user7's own listener.
+        PlaceGuideHand(user2, new Vector3(0.5f, 0.5f, 0.5f));
+        //召唤
+        RoleListContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 323);
+    }
+    //指引3
+    public void ActiveHand()
+    {
+        Transform RoleFromCanvasClone = Main.parent.Find("RoleFromCanvas(Clone)");
+        Transform ActiveBtn = RoleFromCanvasClone.Find("RoleInfo/Active");//激活按钮
+        // Both user2 and user7 clicks lead here; a repeat call replaces the hand on Active.
+        PlaceGuideHand(ActiveBtn, new Vector3(0.5f, 0.5f, 0.5f));
+    }
+    //每日签到指引（具名方法，便于RemoveListener解绑）
+    private void OpenDailySignTeaching()
+    {
+        OpenTeachingCanvas("DailyTasksCanvas", 5);
+    }
+    //每个按钮当前手势的清除方法
+    private Dictionary<Button, UnityAction> GuideHandClears = new Dictionary<Button, UnityAction>();
+    //在按钮上挂载指引手势，每个按钮只保留一个，点击后清除
+    private void PlaceGuideHand(Transform target, Vector3 localPos)
+    {
+        Button btn = target.GetComponent<Button>();
+        // A hand still waiting on this button is cleared first, together with its listener.
+        UnityAction oldClear;
+        if (GuideHandClears.TryGetValue(btn, out oldClear))
+            oldClear();
         GameObject HandObj = Resources.Load<GameObject>("Image/Teacher/HandObj");
         var handObj = GameObject.Instantiate(HandObj);
-        handObj.transform.SetParent(user2, false);
-        // Offset (0.5, 0.5, 0.5) from the button's pivot, not the zero used in most other
-        // placements.
-        handObj.transform.localPosition = new Vector3(0.5f, 0.5f, 0.5f);
+        handObj.transform.SetParent(target, false);
+        handObj.transform.localPosition = localPos;
         StartCoroutine("HandUpAndDown6_2", handObj);
-        //召唤
-        RoleListContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 323);
-        user2.GetComponent<Button>().onClick.RemoveListener(delegate () { DestroyHand(handObj); });
-        // The next user7 click destroys this hand and also runs ActiveHand through user7's own
-        // listener.
-        user2.GetComponent<Button>().onClick.AddListener(delegate () { DestroyHand(handObj); });
-    }
-    //指引3
-    public void ActiveHand()
-    {
-        Transform RoleFromCanvasClone = Main.parent.Find("RoleFromCanvas(Clone)");
-        Transform ActiveBtn = RoleFromCanvasClone.Find("RoleInfo/Active");//激活按钮
-        GameObject HandObj = Resources.Load<GameObject>("Image/Teacher/HandObj");
-        var handObj = GameObject.Instantiate(HandObj);
-        // Each call adds another hand on RoleInfo/Active and another listener that destroys it
-        // when Active is clicked.
-        handObj.transform.SetParent(ActiveBtn, false);
-        handObj.transform.localPosition = new Vector3(0.5f, 0.5f, 0.5f);
-        StartCoroutine("HandUpAndDown6_2", handObj);
-        ActiveBtn.GetComponent<Button>().onClick.RemoveListener(delegate () { DestroyHand(handObj); });
-        ActiveBtn.GetComponent<Button>().onClick.AddListener(delegate () { DestroyHand(handObj); });
+        // The same delegate instance is added and removed, so RemoveListener can match it.
+        UnityAction clear = null;
+        clear = delegate ()
+        {
+            btn.onClick.RemoveListener(clear);
+            GuideHandClears.Remove(btn);
+            DestroyHand(handObj);
+        };
+        GuideHandClears[btn] = clear;
+        btn.onClick.AddListener(clear);
     }
 }
